Creating the file browser's context menu also builds the whole New folder dialog, with its row, label, text box, title and buttons, even though most menus are probably only ever used for other entries such as Paste. That work is paid each time a menu is constructed, and its result is held for as long as the menu lives. Constructing the menu should cost nothing for the dialog until somebody actually chooses New folder. The first choice may carry that cost. Later ones should reuse the same dialog, and it should look and behave as it does now.

The constructor does one thing of its own after the base constructor: it calls InitNewFolderDialog. That method puts a label and a text box into a row, creates a dialog window around it, gives it a title label and a Cancel button, hooks the OK button, composes a load script and adds the dialog to the menu. So six controls are explicitly created for each menu, before anyone has clicked anything. NewFolder_OnClick then merely shows what is already there.

The construction path is the one worth relieving, because it runs for every menu whether or not a folder is ever created. The file browser creates this menu with itself as both handler and source, so each browser instance pays for a dialog too. Because the dialog is added to the menu, it probably also takes part in rendering the menu, which would make the real cost larger than the allocations alone.

The click handler is the natural place to build the dialog, since it is the only thing that shows it and it already runs on the server. I considered keeping an empty dialog window in the constructor and filling it on demand, but that still creates a control per menu and splits the layout over two moments. Building a new dialog on every click would also relieve the constructor, but it would repeat the work and leave old dialogs attached. Building once and keeping the result avoids both.

Two examples show the difference. For a menu where the user only picks Paste, the present lines create the row, the label, the text box, the dialog, the title label and the Cancel button, and none of them is ever shown; with the new lines none of these six exists. For a menu where New folder is clicked twice, the present lines create the six during construction and both clicks only call Show. Afterwards, the first click creates them and shows the dialog, and the second finds the field set and goes straight to Show.

Moving the work out of the constructor brings concurrency into it. Two clicks handled at the same time could both see a null field and add two dialogs, and a click racing with disposal could attach a dialog to a menu that is already gone. I therefore do the test and the build under SYNC and return if IsDisposed is already true. Show stays outside the lock, so the lock covers only the state that needs it.

The null test now means "not built yet", so the field must not be set too early. At present _newFolderDialog is assigned as soon as the window is created, before its content, title, buttons and script are in place. If a later step threw, the next click would find a non-null field and show a half-finished dialog that was never added. I build into a local variable and assign the field after Add, so a failed attempt is simply tried again on the next click.

The contents stay as they are: the FileRenameDialog class, the "New folder" title, the 5px margin on Cancel, the OK hook and the InitFileRenameBox script with its two IDs, all in the same order. The constructor keeps its signature. Dispose must accept a menu whose dialog was never built; it probably does through null checks, but that has to be confirmed. The other point to check is the framework's handling of Add during a click: the new dialog has to reach the browser before or together with Show, and the load script has to run then.

A test should pin down that a fresh menu holds no dialog, that the first New folder click yields one complete dialog that is shown, and that a second click shows that same instance. Disposing a menu that was never clicked should pass quietly, and a click after disposal should build nothing. It is also worth opening the dialog in a real browser once, to see that the text box gets its focus and the OK button still responds on that first opening.

@@ -1,6 +1,6 @@
 /*
  * Adds Paste and New folder entries to the file row context menu, plus a dialog for naming a new
- * folder. The base constructor runs first, and InitNewFolderDialog runs after it. Paste forwards
+ * folder. The dialog is built on the first New folder click, not with the menu. Paste forwards
  * straight to Handler.PasteToFolder. New folder only opens the dialog; its OK button passes the
  * typed name to Handler.CreateNewDirectory and resets the box. Dispose unhooks each handler before
  * disposing its control.
@@ -18,7 +18,6 @@
         public OzGPC_FileBrowserNode_ContextMenu(IOzFileContextMenuHandler handler, OzGPC source, string className)
             : base(handler, source, className)
         {
-            InitNewFolderDialog();
         }
 
         /// <summary>
@@ -49,19 +48,30 @@
         }
 
         /// <summary>
-        /// Only shows the dialog; the folder is created later, in NewFolderOk_OnClick.
+        /// Builds the dialog on the first click, then only shows it; the folder is created later, in
+        /// NewFolderOk_OnClick. The lock keeps parallel clicks from building it twice and a late
+        /// click from building it on a disposed menu.
         /// </summary>
         private void NewFolder_OnClick(object sender, OzAjaxUpdateArgs e)
         {
-            if (_newFolderDialog == null)
-                return;
+            OzGPC_DialogWindow dialog;
+            lock (SYNC)
+            {
+                if (IsDisposed) return;
 
-            _newFolderDialog.Show();
+                if (_newFolderDialog == null)
+                    InitNewFolderDialog();
+                dialog = _newFolderDialog;
+            }
+
+            dialog.Show();
         }
 
         /// <summary>
         /// Lays out a label and an auto-focused text box with the default name "New folder" in one
         /// vertically centred row, and wraps it in a dialog that reuses the rename dialog's class.
+        /// Call it with SYNC held. _newFolderDialog is set last, so it is non-null only when the
+        /// dialog is complete.
         /// </summary>
         private void InitNewFolderDialog()
         {
@@ -89,27 +99,28 @@
             // Add items
             newFolderList.AddItems(newFolderText, _newFolderText);
 
-            _newFolderDialog = new OzGPC_DialogWindow();
-            _newFolderDialog.AddClass("FileRenameDialog");
+            var dialog = new OzGPC_DialogWindow();
+            dialog.AddClass("FileRenameDialog");
 
 
-            _newFolderDialog.Content = newFolderList;
-            _newFolderDialog.Title = new OzGPC_Label("New folder");
+            dialog.Content = newFolderList;
+            dialog.Title = new OzGPC_Label("New folder");
 
             // The Cancel button gets only a 5px left margin; no server handler is attached to it
             // here.
-            var cancelBtn = _newFolderDialog.AddButton(new OzGPC_Button("Cancel"));
+            var cancelBtn = dialog.AddButton(new OzGPC_Button("Cancel"));
             cancelBtn.CSS.Box.MarginLeft = "5px";
             cancelBtn.CSSUpdate();
 
-            _newFolderDialog.OkBtn.JS.OnClick += NewFolderOk_OnClick;
+            dialog.OkBtn.JS.OnClick += NewFolderOk_OnClick;
 
             // The load script is built from the IDs of the text box and the OK button, so it can
             // only be set once the dialog, and with it OkBtn, exists.
-            _newFolderText.OnLoad = "InitFileRenameBox('" + _newFolderText.ID + "', '" + _newFolderDialog.OkBtn.ID + "');";
+            _newFolderText.OnLoad = "InitFileRenameBox('" + _newFolderText.ID + "', '" + dialog.OkBtn.ID + "');";
 
             // add
-            Add(_newFolderDialog);
+            Add(dialog);
+            _newFolderDialog = dialog;
         }
 
         /// <summary>
